The key-sense settings assume a 1.0 V full scale. Assigning a different full scale leaves the two key-sense voltage floors at their old absolute sizes, so callers must rework each one by hand or end up with floors out of proportion. Callers should be able to retarget all three voltages in one step, keeping tuned proportions and rejecting unusable values. Defaults and direct field assignment must stay as they are.

The three key-sense voltages are independent public fields: KeySenseFloorVolts at 0.05, KeySenseNoiseFloorVolts at 0.005 and KeySenseFullScaleVolts at 1.0. By default the floors are therefore 5% and 0.5% of full scale, but nothing ties them to it. The relationship exists only in the chosen numbers, and it is lost as soon as somebody changes the full scale alone. That matters because the key-sense analysis compares the rail level with the full scale, clamps the rail spread to the noise floor, and uses KeySenseFloorVolts as the lower bound for a rise. All three feed one decision about the same signal.

Take a caller who wants a 5.0 V full scale. Today they assign 5.0 to the field, and the floors remain 0.05 and 0.005, which is now 1% and 0.1% of full scale. On a quiet rail the detection would probably become much more sensitive, relative to the range, than the defaults intend. With a single scaling operation, the same request gives a ratio of 5, so the floors become 0.25 and 0.025 and the original proportions hold. If the caller had already raised KeySenseFloorVolts to 0.1, it becomes 0.5, so their tuning survives.

I want this to be an explicit method rather than a property on KeySenseFullScaleVolts that moves the floors. A property would change what a plain assignment does today, and the result of an object initializer would depend on the order of its assignments. Storing the floors as fractions would change the meaning of fields that the analysis already reads as volts. A method leaves every field and default alone, and only callers who ask for scaling get it. It works from the current values rather than the defaults, which is what preserves earlier tuning. KeySenseMinSamples is a count, not a voltage, so it stays out.

The ratio needs a usable number on both sides. A zero, negative, NaN or infinite target has no sensible meaning, so it raises ArgumentOutOfRangeException. The stored full scale can also be unusable, since the fields accept anything; dividing by zero would push infinite floors into the settings, so that case raises InvalidOperationException. Both checks come before any assignment, so a refused call leaves the object untouched. The comments saying that nothing here reads, checks or combines the values also stop being true and need correcting, while still making clear that direct assignment is unchecked.

A test should pin the 5.0 V example, the tuned-floor case, and a scale up followed by a scale back to 1.0, compared with a small tolerance because the arithmetic is floating point. It should also confirm that each rejected input leaves all three voltages unchanged, that KeySenseMinSamples stays at 3 after a successful call, and that assigning the full scale directly still leaves both floors alone.

@@ -1,13 +1,16 @@
 /*
- * Holds one set of tuning values as public mutable fields with preset defaults. Nothing in this
- * type reads, checks or combines them, so their meaning and valid ranges are decided by whatever
- * code receives an instance. Each new instance starts from the same defaults.
+ * Holds one set of tuning values as public mutable fields with preset defaults. Apart from
+ * ScaleKeySenseTo, nothing in this type reads, checks or combines them, so their meaning and valid
+ * ranges are decided by whatever code receives an instance. Each new instance starts from the same
+ * defaults.
  */
+using System;
+
 namespace Valrorio.Lite.App.Analysis
 {
 	/// <summary>
-	/// Has no constructor logic or validation, so a caller can assign any value, including zero or
-	/// negative, and the object accepts it unchanged.
+	/// Has no constructor logic or field validation, so a caller can assign any value, including
+	/// zero or negative, and the object accepts it unchanged. Only ScaleKeySenseTo checks values.
 	/// </summary>
 	public sealed class SignatureParams
 	{
@@ -135,6 +138,10 @@
 
 		public double KeySenseFloorVolts = 0.05;
 
+		/// <summary>
+		/// Like KeySenseFloorVolts, an absolute voltage: assigning KeySenseFullScaleVolts directly
+		/// does not move it, ScaleKeySenseTo does.
+		/// </summary>
 		public double KeySenseNoiseFloorVolts = 0.005;
 
 		public double KeySenseFullScaleVolts = 1.0;
@@ -143,5 +150,25 @@
 		/// Another whole-number count, kept as an int like JendelaMinSamples.
 		/// </summary>
 		public int KeySenseMinSamples = 3;
+
+		/// <summary>
+		/// Sets KeySenseFullScaleVolts and scales both key-sense floors by the same ratio, so floors
+		/// tuned beforehand keep their proportion to full scale.
+		/// </summary>
+		public void ScaleKeySenseTo(double fullScaleVolts)
+		{
+			if (!(fullScaleVolts > 0.0) || double.IsInfinity(fullScaleVolts))
+			{
+				throw new ArgumentOutOfRangeException("fullScaleVolts");
+			}
+			if (!(KeySenseFullScaleVolts > 0.0) || double.IsInfinity(KeySenseFullScaleVolts))
+			{
+				throw new InvalidOperationException("KeySenseFullScaleVolts must be positive and finite before scaling.");
+			}
+			double ratio = fullScaleVolts / KeySenseFullScaleVolts;
+			KeySenseFloorVolts *= ratio;
+			KeySenseNoiseFloorVolts *= ratio;
+			KeySenseFullScaleVolts = fullScaleVolts;
+		}
 	}
 }
